Reading the game's output in tests gets slower as a test goes on: each look at the screen and each checked click copies everything printed so far. Make the cost depend only on what that step prints, with the same results for existing tests.

Both Show and Clicked want only the text that one command prints, yet they get it by way of the whole transcript. Each calls ToString() on Output just to read a Length, runs its command, calls ToString() again on the now longer transcript, and then cuts off the tail with Substring(before). Output accumulates for as long as the test runs, so every later call pays for all earlier output twice over. Tests lean on these helpers inside their assertions, sometimes several times in a row, so the repeated copying adds up to quadratic work over a long test.

Output is a StringWriter, and its GetStringBuilder() gives direct access to the buffer behind it. The builder's Length is available without building a string, and its ToString(start, length) copies just the requested range. Since both methods follow the same steps, I put the measuring and slicing in one private method, Printed, and let both use it. Clearing the buffer before each command would also keep the copies small, but Output is a protected field, and a derived test may rightly read the full transcript from it, so I leave its contents alone.

Suppose the transcript holds 5000 characters and show prints 200. Today Show copies 5000 characters for the length, 5200 for the second string and 200 for the substring, 10400 in all, and returns the last 200. With the range read it copies those 200 only and returns the same text. For a click that prints 40 characters after 8000, Clicked goes from 16080 copied characters to 40, and still looks for ": pressed" in the same 40.

A command that prints nothing gives a range of length zero at the end of the buffer, which is an empty string, just as Substring gives today. The length has to be read before the command runs and again afterwards, because the builder is live and not a snapshot. The signatures of Show and Clicked stay as they are, so no caller has to change. The existing assertions on shown text and on clicks that do or do not press already pin the behaviour; a useful extra check would be that a second Show does not contain the output of the first.

@@ -38,12 +38,22 @@
             }
         }
 
+        /// <summary>
+        /// What the given lines print. Only that part is copied out, as the transcript grows all
+        /// through a test.
+        /// </summary>
+        private string Printed(params string[] lines)
+        {
+            var transcript = this.Output.GetStringBuilder();
+            var before = transcript.Length;
+            this.Do(lines);
+            return transcript.ToString(before, transcript.Length - before);
+        }
+
         /// <summary>The lines of `show`.</summary>
         protected string Show()
         {
-            var before = this.Output.ToString().Length;
-            this.Do("show");
-            return this.Output.ToString().Substring(before);
+            return this.Printed("show");
         }
 
         /// <summary>The popup line of `show`, or null when no popup is up.</summary>
@@ -54,9 +64,7 @@
 
         protected bool Clicked(string path)
         {
-            var before = this.Output.ToString().Length;
-            this.Do("click " + path);
-            return this.Output.ToString().Substring(before).Contains(": pressed");
+            return this.Printed("click " + path).Contains(": pressed");
         }
 
         protected static string ShownPanel()
